Opening a store page and opening a store search each spell out how to launch a link twice, once for the market link and once for the web fallback. The same launch steps therefore exist in four copies, and only one says why the new-task flag is required. Keep these steps and their explanation in one place, with the links, fallback and failures unchanged.

The store page path and the store search path have the same shape. Each tries a market link, and if Android throws ActivityNotFoundException, each opens a Play Store web link instead. All four branches build an ActionView intent from a parsed URI, add ActivityFlags.NewTask and start it from Application.Context. Only the URI text differs. The flag matters because the application context, not an activity, does the starting, yet that reason is written beside just one of the four copies. Someone adjusting how links are launched has to find every copy, and a miss in a fallback branch would be easy to overlook because that branch only runs when nothing handles the market link.

I want a small private method, StartViewIntent, that takes the URI string, builds the intent, sets the flag and starts it. The explanation of NewTask moves there, where it covers every caller. It can be static, since it uses only its argument and Application.Context. Each try and catch body then shrinks to one call carrying the one thing that is specific to it, the link.

I could go further and fold the whole market-then-web sequence into a method taking two URIs. That would also remove the second try/catch, but it would put two similar string arguments side by side, which are easy to swap, and hide which link is the fallback. Keeping the catch in each path leaves the order readable where the links are written, and the repeated part that carries a real rule, the flag, is still gathered in one place. I prefer that smaller step.

Exceptions need care. StartViewIntent must not catch anything: an ActivityNotFoundException from the market attempt has to leave it and reach the catch around the call, and one from the web attempt has to go on to whoever called, as it does now. Parsing also stays inside the same try or catch body as before. The analytics event for the store page is recorded ahead of the try, so it still fires once whether or not the fallback runs. The filter text goes into the query exactly as it does today. The class is registered for IApplicationManager through Mvx.RegisterType, and a private static method has no effect on that registration.

Take a packageName of com.example.app. Today the first attempt starts a view intent for the market details link with id=com.example.app and NewTask set, and if nothing handles it, a second one for the web details link with the same id. With the new lines the two intents carry the same URIs and flag, in the same order. A filter of yoga likewise gives q=yoga in the market search and, on failure, in the web search. A test should pin down, for both paths, the URI and the NewTask flag of the first intent, and that the web link is started only after ActivityNotFoundException. That probably needs a device or a substitute context, because Application.Context is reached statically.

@@ -97,19 +97,11 @@
             Analytics.TrackEvent(key, new Dictionary<string, string> {{"Package", packageName}});
             try
             {
-                var intent = new Intent(Intent.ActionView,
-                    Android.Net.Uri.Parse($"market://details?id={packageName}"));
-                // NewTask is needed because the application context, not an activity, starts the
-                // intent.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                StartViewIntent($"market://details?id={packageName}");
             }
             catch (ActivityNotFoundException)
             {
-                var intent = new Intent(Intent.ActionView,
-                    Android.Net.Uri.Parse($"http://play.google.com/store/apps/details?id={packageName}"));
-                intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                StartViewIntent($"http://play.google.com/store/apps/details?id={packageName}");
             }
         }
               
@@ -121,18 +113,22 @@
         {
             try
             {
-                var intent = new Intent(Intent.ActionView,
-                    Android.Net.Uri.Parse($"market://search?q={filter}"));
-                intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                StartViewIntent($"market://search?q={filter}");
             }
             catch (ActivityNotFoundException)
             {
-                var intent = new Intent(Intent.ActionView,
-                    Android.Net.Uri.Parse($"http://play.google.com/store/search?q={filter}"));
-                intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                StartViewIntent($"http://play.google.com/store/search?q={filter}");
             }
+        }
+
+        // Lets ActivityNotFoundException through, so that callers can fall back to another link.
+        private static void StartViewIntent(string uri)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+            // NewTask is needed because the application context, not an activity, starts the
+            // intent.
+            intent.AddFlags(ActivityFlags.NewTask);
+            Application.Context.StartActivity(intent);
         }
     }
 }
